The debug overlay breaks as soon as it has too much to say. Its text is limited to 1064 characters, and adding a line that goes past that limit throws ArgumentOutOfRangeException into whatever code was filling the overlay, so the information is lost just when there is most of it. An overlong text should instead be cut at the limit, with a visible sign at the end that something is missing, and later lines should be ignored until the text is reset. Text that fits within the limit today must appear exactly as it does now.

The overlay collects its text in strBtContent, a StringBuilder created with curCount as its starting capacity and maxCount, 1064, as its hard ceiling. AddNewLine interns the string, skips it if it is empty, and otherwise hands it straight to AppendLine. Nothing between the caller and the builder looks at how much room is left. The comment on maxCount even spells out the consequence: going past 1064 characters makes the builder throw ArgumentOutOfRangeException.

So the limit exists, but no code honours it. The exception leaves AddNewLine and lands in the code that is filling the overlay, which is an odd thing for a debugging aid to do to its host. The header gives the sequence as ResetText, then AddNewLine calls, then UpdateTextContent. If an exception interrupts the middle step, the last one is probably never reached, and the screen most likely keeps whatever it showed before. I know that Game.cs and Level.cs both obtain the DebugUI singleton, so this object belongs to the running game and not to some isolated tool.

Two inputs make it concrete. With an empty builder, a single line of 1100 characters exceeds 1064 on its own, and today the call throws. With 1000 characters already stored, a line of 70 would bring the total to 1070 before its line end is counted, and that throws too. The second case is the likelier one, because many modest lines add up without any of them looking suspicious.

There is also a narrower case at the boundary. AppendLine writes the text and then Environment.NewLine, which is two characters on Windows and one elsewhere. With 1000 characters stored, a line of 63 ends at exactly 1064 where the line end is one character, and it is accepted. On Windows the same line needs 1065 and throws. Any check I write therefore has to count the real line end, or it is off by one on one platform.

The obvious cheap answer is to raise maxCount or drop the ceiling. I don't want that. A larger number only moves the point of failure, and with no ceiling a caller that forgets ResetText would grow the text for as long as the game runs. The bound looks deliberate, so the right behaviour is to respect it and degrade gracefully when it is reached.

Catching the exception inside AddNewLine is the other tempting shortcut. It would stop the failure from spreading, but AppendLine does its work in two steps, so a line whose text fits and whose line end does not may leave the builder half updated. It would also lose text silently, and a reader of the overlay would take the incomplete list for the whole one. Measuring first is just as short and leaves the state predictable.

What remains is how to handle a line that doesn't fit. Dropping it whole is tidy, but the 1100-character line on an empty builder would then show nothing at all. Keeping its beginning is more useful on a debug screen, so I fill the builder as far as it goes and finish with a short marker, strCntCut, whose text is "...[cut]". That is 8 characters, and it counts toward the 1064 like everything else.

The marker needs space, and the question is when to set it aside. Reserving 8 characters from the start would be simple, yet a text of, say, 1060 characters that displays in full today would suddenly be cut. That would be a regression for output that never had a problem. I therefore take the space only once an overflow actually happens: AppendCutLine fills the builder with as much of the line as there is room for, shortens it to 1056 characters, and then appends the marker. Anything that fits, line ends included, still goes through the same AppendLine call as before.

Run the examples through this. The 1100-character line on an empty builder gives its first 1056 characters followed by the marker, 1064 in total. With 1000 stored and a line of 70, room is 64, so 64 characters go in, 8 come off again, and 56 characters of the line remain in front of the marker. With 1060 stored and a line of 10, only 4 characters of it fit, and shortening to 1056 removes those and the last 4 of the earlier text. That last result costs a few characters that did fit, but it is the price of showing the marker inside the limit.

Shortening is always a real shortening. FitsInContent rejects a line only when its text plus line end exceeds the free room, so after filling, the builder holds at least 1063 characters whichever line end is in use. That is above 1056, so setting Length never pads the text with null characters, and the index keep - 1 is always valid. It relies on the marker being longer than a line end, which I note beside the constant so that nobody shortens it carelessly.

A cut at a fixed position can also fall between the two halves of a surrogate pair, leaving a broken character just before the marker. If the last kept character is a high surrogate, I keep one fewer. The text then totals 1063, which is harmless. What I don't handle is markup: if a line carries rich text tags, the cut may separate an opening tag from its closing one. The overlay would probably show the tag as plain text, and I accept that rather than parse markup here.

After a cut, further lines have to be ignored. I considered inferring that state from the builder being full, but the surrogate case ends at 1063, and another cut would then leave a stray dot in front of the marker. An explicit flag, isTextCut, is clearer. It is set where the marker is written and cleared in ResetText, next to the existing clearing of the builder. If ResetText failed to clear it, the overlay would stay empty after its first overflow, so those two belong together.

I leave the null behaviour alone. string.Intern still runs first and still throws on a null argument, even after a cut, and empty strings are still skipped before any measuring takes place, so they can never trigger the marker. The signature of AddNewLine doesn't change either. The one difference a caller can notice is that an overlong text no longer raises ArgumentOutOfRangeException. The comments on the class and on maxCount need to say this, since they are where someone would look for the rule.

For tests, a small derived class can reach the protected methods. The cases worth pinning are a text that lands on exactly 1064 with its line end and comes out untouched, one character more that ends in the marker at 1064, a single line far over the limit, and a line arriving when fewer than 8 characters are free. Beyond those, a surrogate pair straddling position 1056 must not be split, lines after a cut must change nothing, and a ResetText followed by a short line must show that line alone. The boundary cases should compute their lengths from Environment.NewLine so that they hold on every platform.

@@ -1,7 +1,9 @@
 /*
  * FpsStat holds frame-rate statistics for one sub-level. DebugUI is a singleton overlay that
  * builds its text in a bounded StringBuilder and pushes it to a UI Text. The expected sequence is
- * ResetText, then AddNewLine calls, then UpdateTextContent. Init makes sure the overlay sits under
+ * ResetText, then AddNewLine calls, then UpdateTextContent. Text that would overrun the builder is
+ * cut at the limit and closed with a marker, and lines after the cut are ignored until the next
+ * ResetText. Init makes sure the overlay sits under
  * a Canvas, creating a screen-space overlay canvas scaled from a 1920x1080 reference if none
  * exists. Start hides the screen logger and the network debug view, and shows the command console
  * only if showGameCommand is set.
@@ -47,8 +49,9 @@
     #region 常量数据
 
     /// <summary>
-    /// Max capacity of the builder. Appending past 1064 characters makes StringBuilder throw
-    /// ArgumentOutOfRangeException.
+    /// Max capacity of the builder, counting line ends and the cut marker. Appending past 1064
+    /// characters makes StringBuilder throw ArgumentOutOfRangeException, so AddNewLine measures
+    /// each line first and cuts the text at this limit instead of overrunning it.
     /// </summary>
     private const int maxCount = 1064;
 
@@ -71,6 +74,12 @@
     private const string strActAoi = "ActiveAOI:";
     private const string strCntPlyTime = "Play Time:";
     private const string strCntDeadCount = "| DeadCount:";
+
+    /// <summary>
+    /// Closes a text that was cut at maxCount. It must stay longer than a line end, because
+    /// AppendCutLine relies on that when it makes room for the marker.
+    /// </summary>
+    private const string strCntCut = "...[cut]";
 
     #endregion
     private static int lastStat = 0;
@@ -113,6 +122,12 @@
     }
 
     private StringBuilder strBtContent = new StringBuilder(curCount, maxCount);
+
+    /// <summary>
+    /// True once the current text has been cut and closed with strCntCut. Only ResetText clears it.
+    /// </summary>
+    private bool isTextCut = false;
+
     #region 其他数据
     private string buildversion = "";
     #endregion
@@ -131,6 +146,8 @@
         strBtContent.Remove(0, strBtContent.Length);
         // Shrinks the capacity back to 1024 after clearing.
         strBtContent.Capacity = curCount;
+        // The marker went with the old text, so new lines are accepted again.
+        isTextCut = false;
     }
 
     protected void SetTextColor(Color col)
@@ -149,15 +166,68 @@
         }
     }
 
+    /// <summary>
+    /// Appends one line to the text. A line that does not fit in the builder any more is cut and
+    /// followed by strCntCut; every line after that is ignored until ResetText.
+    /// </summary>
     protected void AddNewLine(string strInfo)
     {
         // string.Intern throws on null, so callers must pass a non-null string; empty lines are
         // skipped.
         string strResult = string.Intern(strInfo);
-        if (!string.IsNullOrEmpty(strResult))
+        if (string.IsNullOrEmpty(strResult))
+        {
+            return;
+        }
+
+        // The text already ends in the marker, and nothing may follow it.
+        if (isTextCut)
+        {
+            return;
+        }
+
+        if (FitsInContent(strResult))
         {
             strBtContent.AppendLine(strResult);
         }
+        else
+        {
+            AppendCutLine(strResult);
+        }
+    }
+
+    /// <summary>
+    /// True when the line and its line end both fit in what is left of the builder.
+    /// </summary>
+    private bool FitsInContent(string strLine)
+    {
+        // AppendLine writes Environment.NewLine, which is two characters on Windows and one
+        // elsewhere.
+        int need = strLine.Length + System.Environment.NewLine.Length;
+        return need <= strBtContent.MaxCapacity - strBtContent.Length;
+    }
+
+    /// <summary>
+    /// Stores as much of the line as the builder can hold and closes the text with strCntCut.
+    /// Call it only for a line that FitsInContent rejects.
+    /// </summary>
+    private void AppendCutLine(string strLine)
+    {
+        int room = strBtContent.MaxCapacity - strBtContent.Length;
+        strBtContent.Append(strLine, 0, Mathf.Min(room, strLine.Length));
+
+        // The builder is now full, or short of full by less than a line end. Step back far enough
+        // for the marker; this may also take the last characters of earlier lines.
+        int keep = strBtContent.MaxCapacity - strCntCut.Length;
+        // Do not leave the first half of a surrogate pair in front of the marker.
+        if (char.IsHighSurrogate(strBtContent[keep - 1]))
+        {
+            --keep;
+        }
+
+        strBtContent.Length = keep;
+        strBtContent.Append(strCntCut);
+        isTextCut = true;
     }
 
     private Text txDebugInfo;
